Most mini-games here are tested only for a clean win and for a loss where the player does nothing or does something plainly wrong. No test shows that doing part of the job, or doing it the wrong way, still loses. A game could win on one swipe, half a stroke, a turn in the wrong direction, one fruit, part of a code, a few hits or the wrong fish, and nothing here would catch it. Each game that has an obvious near miss should get a loss case for it. That pins down that the win really needs the whole task.

Every game in this file has a pair of cases. The win case plays the full input: both swipes, a stroke through all ten checkpoints, ten hits, a 390-degree clockwise turn, every clone dropped in the bin, the three digits shown, every red fish tapped. The loss case usually does nothing and lets time run out. MusicTrain lets the car come with no swipe at all, TapWaterRush waits nine seconds with no turning, and PickBanana waits nine seconds with nothing dragged. Fishing and CodedLock are the exceptions. Their loss comes from one plain wrong input: tapping the octopus, or pressing zero three times.

This leaves the whole space between the two ends untested. Suppose a game counted any stroke at all as wiping the ink, any drag angle as turning the handle, or a single fruit in the bin as done. Every current test would still pass. The win cases show that enough input wins. Nothing shows that too little or wrongly aimed input fails, and that is the half of the rule that keeps a game from being trivial.

So what I want is one near-miss loss per game wherever the input has a natural partial form. The file already has a convention for this. Tests are named for the outcome and its cause, each opens with Round and closes with Ends, and comments say in plain words what the input is.

For MusicTrain the near miss is the first swipe without the second. The win swipes game.earPhone and then game.earPhoneLeft before StepRoadSide is sent. The new case swipes only the earphone and then follows the existing loss path: one second, StepRoadSide, then CarComing. I expect LOSE, because the left piece is probably still showing when the road side is reached. This case needs no new helper. I insert it after the existing loss test.

For SunShine the stroke loop is written inline in the win test. It starts with FingerMotionPhase.Started for i equal to 0 and sends Updated moves at At(i - 4.5f, 0). A partial stroke needs the same loop with a shorter count, so I pull it out into a small helper that takes the count. The win then strokes through all ten checkpoints and sends exactly the same ten events as now: x runs from -4.5 to 4.5 with Started first. The new case strokes through five checkpoints, x from -4.5 to -0.5, and then runs nine seconds. Nine seconds is what the existing timeout case uses after ReadyToErase. I move the comment about Started and Updated onto the helper so it stays true.

For HitFish the win lands ten hits of 0.1 plus 0.1 seconds. The existing loss lands one hit and then a late one past the round's time. Neither case shows that a few hits in good time are not enough. The new case lands three quick hits, which ends at 0.6 seconds, then runs five more seconds with no tap. That puts the clock at 5.6 seconds, past the 5.1 that the existing loss comment already treats as late. Hit sends DieOver only when the fish's Dead flag is set. If three hits were enough to kill the fish, the case would come out as a win and fail, and that is exactly what it should catch.

TapWaterRush is where a wrong-direction case matters most. The comment says to turn clockwise, and the drag loop picks clockwise through the sign of its angle, a = -i * π / 6. I turn the drag into a helper with a clockwise flag and keep the start at 200 pixels right of At(0, 0), the thirteen steps and the frame after each step. The flag only picks the sign: -1 for clockwise, +1 against it. Take step 3 as an example. Clockwise gives a = -π/2 and a point 200 pixels below the centre on screen, the same point as today. Counter-clockwise gives a = π/2 and a point 200 pixels above. The win calls the helper with true, so it sends exactly today's events. The new case turns 390 degrees the other way, waits the usual nine seconds and expects LOSE. A game that measures only the size of the angle would fail this case.

For PickBanana the drag-and-trigger sequence in the win loop is also worth a helper. The drag is Started on the fruit with its position at At(0, -5), one frame passes, OnTriggerEnter2D is sent to the bin with the fruit's collider, and one more frame passes. I keep the helper's order and frame counts as they are and move the two comments onto it. The new case drops only the first clone and leaves the rest, then runs nine seconds. The setup has two spawn points, so there are probably two clones. I assert that there is more than one, so the case cannot pass trivially on a board that spawned a single fruit.

For CodedLock the win reads the code from the enabled renderers among Num_0 to Num_9 under Playing/Target. It asserts there are three digits and presses them. The near miss is pressing only the first two and then waiting. I move the reading of the shown code into a helper that both cases use, and both keep Assert.Equal(3, shown.Count), so no check gets looser. After two presses I run nine seconds rather than the 1.3 the wrong-code case uses. That gives the game its full time, so a loss can only come from the missing digit and not from checking too early.

For Fishing the rule is to tap every red fish and none of the others, but only zhangyu is tested as a wrong catch. dianman is the third kind, placed with seven positions. The new case mirrors the octopus test: it runs seven seconds, taps one dianman clone and expects LOSE. I use First rather than Single because seven positions suggest more than one dianman may be in the sea. It still depends on at least one being spawned by then, which probably holds given the octopus test finds its clone at the same time.

I considered a more general route: a parameter on Ends, or a table of partial inputs per game. But each game's partial input looks different, and Ends already checks the result fully, including wincount, diecount and WinOnce_. Separate named Facts with short comments match how the file reads now.

The new helpers stay private and static. They are named in the file's short style and called only from the tests, so nothing outside changes. Round, Ends, Child, At and Clones keep their signatures. Every existing test sends the same events in the same order as before, because the extracted loops are copied as they stand and only the count or sign became a parameter.

One edge case is that SunShine with a count of zero would send no Started event at all. I never call it that way, and the helper's comment says the first move starts the motion. Another is that in the counter-clockwise drag, step 12 lands back on the start point at angle 2π, just as step 12 of the clockwise drag does. Neither direction is special there, so the two cases differ only in which way they pass through the circle.

Together the new cases pin down that each game's win needs the whole input in the right direction. The existing cases keep pinning down that the full input wins and that no input loses.

@@ -117,6 +117,19 @@
         Ends(game, AbsDieGame.LOSE);
     }
 
+    [Fact]
+    public void MusicTrainLosesWithOnlyTheFirstSwipe()
+    {
+        var game = Round<MusicTrainGame>("MusicTrain", MusicTrain);
+        // Only the earphone itself is swiped; its left piece is never swiped off, so the road
+        // side is reached half done and the car ends the round in a loss.
+        Swipe(game.earPhone);
+        TestHost.Run(1);
+        Host.Send(game.gameObject, "StepRoadSide");
+        Host.Send(game.gameObject, "CarComing");
+        Ends(game, AbsDieGame.LOSE);
+    }
+
     // SunShine: its clip calls ReadyToErase; a stroke over the checkpoints wipes the ink.
     static void SunShine(GameObject p, SunShineGame g)
     {
@@ -129,17 +142,36 @@
             Child(p, "CheckPoints/" + i, i - 4.5f);
     }
 
+    /// <summary>
+    /// One stroke through the first count checkpoints from the left: the first move starts the
+    /// finger's motion and the others update it, each at a checkpoint's screen position.
+    /// </summary>
+    static void Stroke(int count)
+    {
+        for (int i = 0; i < count; i++)
+            GesturesManager.Instance.OnFingerMove(new FingerMotionEvent { Finger = new FingerGestures.Finger(),
+                Phase = i == 0 ? FingerMotionPhase.Started : FingerMotionPhase.Updated, Position = At(i - 4.5f, 0) });
+    }
+
     [Fact]
     public void SunShineWinsByWipingTheCheckpoints()
     {
         var game = Round<SunShineGame>("SunShine", SunShine);
         Host.Send(game.gameObject, "ReadyToErase");
-        // One stroke through every checkpoint: the first move starts the finger's motion and the
-        // other nine update it, each at a checkpoint's screen position.
-        for (int i = 0; i < 10; i++)
-            GesturesManager.Instance.OnFingerMove(new FingerMotionEvent { Finger = new FingerGestures.Finger(),
-                Phase = i == 0 ? FingerMotionPhase.Started : FingerMotionPhase.Updated, Position = At(i - 4.5f, 0) });
-        Ends(game, AbsDieGame.WIN);
+        // One stroke through every checkpoint.
+        Stroke(10);
+        Ends(game, AbsDieGame.WIN);
+    }
+
+    [Fact]
+    public void SunShineLosesWithHalfTheInkLeft()
+    {
+        var game = Round<SunShineGame>("SunShine", SunShine);
+        Host.Send(game.gameObject, "ReadyToErase");
+        // The stroke stops after the left five checkpoints, then nine seconds pass.
+        Stroke(5);
+        TestHost.Run(9);
+        Ends(game, AbsDieGame.LOSE);
     }
 
     [Fact]
@@ -193,6 +225,18 @@
         // past the round's time, and the round still counts as lost.
         Hit(game, 1, 0.1f);
         Hit(game, 3.8f, 0.2f);
+        Ends(game, AbsDieGame.LOSE);
+    }
+
+    [Fact]
+    public void HitFishLosesWithTooFewHits()
+    {
+        var game = Round<HitFishGame>("HitFish", HitFish);
+        // Three quick hits in the first 0.6 seconds, well short of the ten that win, and then
+        // the rest of the round passes with no tap.
+        for (int i = 0; i < 3; i++)
+            Hit(game, 0.1f, 0.1f);
+        TestHost.Run(5);
         Ends(game, AbsDieGame.LOSE);
     }
 
@@ -208,24 +252,44 @@
         g.loseBg = Child(p, "LoseBg").transform;
     }
 
-    [Fact]
-    public void TapWaterRushWinsByTurningTheHandleClockwise()
-    {
-        var game = Round<TapWaterRushGame>("TapWaterRush", TapWaterRush);
+    /// <summary>
+    /// Drags the handle round the world origin's screen point, clockwise or against it.
+    /// </summary>
+    static void Turn(bool clockwise)
+    {
         Vector2 c = At(0, 0);
         // The drag starts 200 pixels to the right of the world origin's screen point, where the
         // handle sits.
         GesturesManager.Instance.OnDrag(new DragGesture { Phase = ContinuousGesturePhase.Started, StartPosition = c + new Vector2(200, 0) });
+        // Clockwise on screen is a negative angle with y up.
+        float sign = clockwise ? -1 : 1;
         for (int i = 1; i <= 13; i++)
         {
-            // Each step moves the point 30 degrees clockwise on screen, a negative angle with y
-            // up; 13 steps cover 390 degrees, just over one full turn.
-            float a = -i * MathF.PI / 6;
+            // Each step moves the point 30 degrees; 13 steps cover 390 degrees, just over one
+            // full turn.
+            float a = sign * i * MathF.PI / 6;
             GesturesManager.Instance.OnDrag(new DragGesture { Phase = ContinuousGesturePhase.Updated, Position = c + 200 * new Vector2(MathF.Cos(a), MathF.Sin(a)) });
             // A frame passes between updates, so the game sees each step on its own.
             TestHost.Frames(1);
         }
-        Ends(game, AbsDieGame.WIN);
+    }
+
+    [Fact]
+    public void TapWaterRushWinsByTurningTheHandleClockwise()
+    {
+        var game = Round<TapWaterRushGame>("TapWaterRush", TapWaterRush);
+        Turn(true);
+        Ends(game, AbsDieGame.WIN);
+    }
+
+    [Fact]
+    public void TapWaterRushLosesByTurningTheHandleTheWrongWay()
+    {
+        var game = Round<TapWaterRushGame>("TapWaterRush", TapWaterRush);
+        // The same full turn, but counter-clockwise, then nine seconds.
+        Turn(false);
+        TestHost.Run(9);
+        Ends(game, AbsDieGame.LOSE);
     }
 
     [Fact]
@@ -305,6 +369,18 @@
         bin.speed = 5;
     }
 
+    /// <summary>
+    /// Drops one fruit in the bin: the drag starts on the fruit with its position already at the
+    /// bin, and the bin's trigger is sent by hand with the fruit's collider a frame after the drag.
+    /// </summary>
+    static void Drop(GameObject bin, GameObject fruit)
+    {
+        GesturesManager.Instance.OnDrag(new DragGesture { Phase = ContinuousGesturePhase.Started, StartSelection = fruit, Position = At(0, -5) });
+        TestHost.Frames(1);
+        Host.Send(bin, "OnTriggerEnter2D", fruit.GetComponent<Collider2D>());
+        TestHost.Frames(1);
+    }
+
     [Fact]
     public void PickBananaWinsWhenEveryFruitIsInTheBin()
     {
@@ -312,16 +388,22 @@
         GameObject bin = game.transform.Find("Bin").gameObject;
         // Only the spawned clones are dragged, not the template fruit.
         foreach (GameObject fruit in Clones(game, "Fruits", "Pickwatermelon"))
-        {
-            // The drag starts on the fruit with its position already at the bin.
-            GesturesManager.Instance.OnDrag(new DragGesture { Phase = ContinuousGesturePhase.Started, StartSelection = fruit, Position = At(0, -5) });
-            TestHost.Frames(1);
-            // The bin's trigger is sent by hand with the fruit's collider, a frame after the drag.
-            Host.Send(bin, "OnTriggerEnter2D", fruit.GetComponent<Collider2D>());
-            TestHost.Frames(1);
-        }
-        TestHost.Run(1);
-        Ends(game, AbsDieGame.WIN);
+            Drop(bin, fruit);
+        TestHost.Run(1);
+        Ends(game, AbsDieGame.WIN);
+    }
+
+    [Fact]
+    public void PickBananaLosesWithAFruitLeftOut()
+    {
+        var game = Round<PickBananaGame>("PickBanana", PickBanana);
+        GameObject bin = game.transform.Find("Bin").gameObject;
+        List<GameObject> fruits = Clones(game, "Fruits", "Pickwatermelon");
+        // More than one fruit must be out; only the first goes in the bin, then nine seconds.
+        Assert.True(fruits.Count > 1);
+        Drop(bin, fruits[0]);
+        TestHost.Run(9);
+        Ends(game, AbsDieGame.LOSE);
     }
 
     [Fact]
@@ -360,19 +442,39 @@
         GesturesManager.Instance.OnFingerUp(e);
     }
 
+    /// <summary>
+    /// The enabled renderers among Num_0 to Num_9 are the code shown, read in Num order, and
+    /// each sprite's name is taken as the digit to press.
+    /// </summary>
+    static List<string> Shown(AbsDieGame game)
+    {
+        Transform target = game.transform.Find("Playing/Target");
+        return Enumerable.Range(0, 10).Select(i => target.Find("Num_" + i).GetComponent<SpriteRenderer>())
+            .Where(r => r.enabled).Select(r => r.sprite.name).ToList();
+    }
+
     [Fact]
     public void CodedLockWinsWithTheCodeShown()
     {
         var game = Round<CodeLockGame>("CodedLock", CodedLock);
-        Transform target = game.transform.Find("Playing/Target");
-        // The enabled renderers among Num_0 to Num_9 are the code shown, read in Num order, and
-        // each sprite's name is taken as the digit to press.
-        var shown = Enumerable.Range(0, 10).Select(i => target.Find("Num_" + i).GetComponent<SpriteRenderer>())
-            .Where(r => r.enabled).Select(r => r.sprite.name).ToList();
+        var shown = Shown(game);
         Assert.Equal(3, shown.Count);
         foreach (string digit in shown)
             Press(game, digit);
         Ends(game, AbsDieGame.WIN);
+    }
+
+    [Fact]
+    public void CodedLockLosesWithTheCodeHalfPressed()
+    {
+        var game = Round<CodeLockGame>("CodedLock", CodedLock);
+        var shown = Shown(game);
+        Assert.Equal(3, shown.Count);
+        // Only the first two digits shown are pressed, then nine seconds pass.
+        foreach (string digit in shown.Take(2))
+            Press(game, digit);
+        TestHost.Run(9);
+        Ends(game, AbsDieGame.LOSE);
     }
 
     [Fact]
@@ -440,4 +542,15 @@
         TestHost.Run(1);
         Ends(game, AbsDieGame.LOSE);
     }
+
+    [Fact]
+    public void FishingLosesByHookingADianman()
+    {
+        var game = Round<FinshingGame>("Fishing", Fishing);
+        TestHost.Run(7);
+        // At least one dianman clone must be there; tapping the first loses.
+        Tap(Clones(game, "Sea", "dianman").First());
+        TestHost.Run(1);
+        Ends(game, AbsDieGame.LOSE);
+    }
 }
